The gauge list tells players how much of a gauge is left ("HP 1200/2000", or the defeats still needed on a regular map), but not how many more boss runs that is likely to take. Players work it out by hand after every sortie. The status should remember how much each boss run actually took off the gauge, turn that into an estimate of the remaining runs, and offer a short text for it ("あと4回").

The record should survive the server reloading the gauge, as long as it is still the same gauge at the same difficulty. Existing texts and results must stay as they are.

GaugeStatus already hides the difference between event gauges and regular maps behind NowMaphp and MaxMaphp. For an event map, NowMaphp is EventmapNowMaphp. For a regular map, it is RequiredDefeatCount minus DefeatCount. Damage is the only method that moves the gauge, and it follows the two schemes separately. An event map loses the damage but keeps at least 1 HP unless the boss sank. A regular map counts a defeat only on a sink, capped at the requirement. Nothing is remembered about those calls: after a run the object knows where the gauge stands, not how fast it is falling. That rate is exactly what an estimate of the remaining runs needs, so no caller can offer one without keeping its own bookkeeping.

The natural place to measure is Damage itself, because it is called once per boss battle and knows both schemes. I record two plain integers, RecordedRuns and RecordedDamage. Every call on a started map adds one run. The damage recorded is not the damage argument but what the gauge actually lost, taken as NowMaphp before the call minus NowMaphp after it. Using the difference through NowMaphp means one line covers both schemes. For an event map, that is the capped HP loss. For a regular map, it is the number of defeats that were really counted, which is zero for a run without a sink.

Measuring the real loss matters for the estimate. Take the example from the existing comment: 100 damage on a 60 HP event gauge without a boss sink takes 59. Recording 100 would make the run look stronger than it was. Likewise, a regular-map run that does not sink the boss should pull the average down, because it spent a sortie without moving the gauge.

The estimate is the remaining gauge divided by the average loss per run, rounded up. In integer terms that is NowMaphp times RecordedRuns over RecordedDamage, taken to the ceiling. I compute it through a double and Math.Ceiling, which is already in use from System via Math.Min, rather than with hand-rolled integer rounding. The values involved are gauge HP and run counts, so precision is not a concern.

RemainingRuns returns -1 whenever there is nothing sensible to say. That covers a Cleared map, a NotStarted map, a gauge already at zero or below, and a record in which nothing has been taken yet (RecordedDamage of zero or less, which also avoids a division by zero). I use a sentinel rather than zero so that "already done" and "no data" are not confused with "zero more runs".

The text, EstimateText, is empty in all of those cases and "あと{n}回" otherwise. It follows the Japanese labels the class already uses, such as 残り and 未出撃.

Here are some worked values. Regular Id 15 requires 4 defeats. After one Damage(1, true), DefeatCount is 1 and NowMaphp is 3. RecordedRuns is 1 and RecordedDamage is 1, so RemainingRuns is 3 and the text reads "あと3回". If the next run is Damage(1, false), DefeatCount stays 1, RecordedRuns becomes 2 and RecordedDamage stays 1. The estimate becomes the ceiling of 3 × 2 / 1, which is 6.

Now the event case. A 60 HP gauge hit with Damage(100, false) ends at 1 HP, with one run and 59 recorded, so the estimate is ceil(1 × 1 / 59) = 1. A following Damage(500, true) takes the last point: NowMaphp is 0, runs 2, damage 60, and RemainingRuns becomes -1 with an empty text. Under the present code, the same calls leave exactly the same gauge values, and nothing else is known.

A not-started regular map is an awkward case. RequiredDefeatCount is negative there, so NowMaphp is negative. The existing Math.Min in Damage would then move DefeatCount by a negative amount on a sink. I leave that arithmetic alone, since it is outside this task and callers may rely on it. However, I do not want such a call to poison the record with a negative loss. So Damage skips recording when NotStarted holds, and the estimate is also suppressed for NotStarted maps. Cleared maps still get their run counted. This is harmless, because RemainingRuns refuses to estimate for a cleared gauge.

The other gap is reloading. The server's map info probably produces fresh GaugeStatus objects, which would drop the record after every return to port. I therefore add InheritRecord(previous). It copies the two counters from the old status only while that status still describes the same gauge: same Id, same GaugeNum and same EventmapSelectedRank, with the new status not Cleared. A new gauge phase on a multi-gauge map, a change of difficulty (which resets an event gauge), or a cleared map starts from zero. A null previous is simply ignored, since the first load has nothing to inherit. Callers that never call it keep today's behaviour, with the record starting at zero.

I considered keeping a list of recent runs so the estimate would follow only the latest fleet. That would put a reference type into the class, which makes the Clone comment ("every property is a value type") false. Clone would then have to copy the list by hand. Two integers give a serviceable average and keep MemberwiseClone correct, so the Clone comment stays true as it stands. I also considered folding the estimate into GaugeText. That would change a text that existing code and tests compare against, for example the empty string for a cleared regular map. A separate property leaves GaugeText, MapName and ShowStatus untouched.

Both counters get public setters, like every other auto-property here. The loading code can then restore or reset them directly, and object initialisers keep working. The class header comment has to mention the new record, because it currently describes only the HP and defeat-count split. Damage's comment also gains a sentence on what is recorded.

Nothing existing changes its result. NowMaphp, MaxMaphp, AllowDefeat and the gauge fields after Damage stay as before, so the 0 HP after a sinking blow and the DefeatCount of 4 on a regular map both still come out the same.

Tests should pin down a few things. The recorded loss must be the capped 59, not 100. A regular run without a sink must add a run but no damage. The ceiling must work, for example 1000 HP left after three runs totalling 900 gives 4. The estimate must be -1, with an empty text, when the map is cleared, not started, depleted or not yet measured. InheritRecord must copy the counters for the same gauge and refuse them after a GaugeNum or rank change. Finally, Clone must carry the counters over.

@@ -2,6 +2,8 @@
  * Tracks one map gauge's progress under two schemes: Ids above 200 use the event HP fields, and
  * other Ids use a required-versus-done defeat count. NowMaphp and MaxMaphp hide that split, so
  * Damage, AllowDefeat and the text properties treat both kinds alike.
+ * Damage also records how much of the gauge each boss run really took, and RemainingRuns turns
+ * that record into an estimate of the boss runs still needed to finish the gauge.
  */
 using System;
 
@@ -22,6 +24,12 @@
         public int EventmapMaxMaphp { get; set; }
         public int EventmapSelectedRank { get; set; }
         public bool IsEO { get; set; }
+        /// <summary>
+        /// Boss runs recorded through Damage and the gauge they took in total: HP for event maps,
+        /// counted defeats for regular maps.
+        /// </summary>
+        public int RecordedRuns { get; set; }
+        public int RecordedDamage { get; set; }
         /// <summary>
         /// For regular maps, Id packs area and map as Id/10 and Id%10.
         /// </summary>
@@ -50,6 +58,18 @@
             }
         }
         public int MaxMaphp { get { return IsEvent ? EventmapMaxMaphp : RequiredDefeatCount; } }
+        public int RemainingRuns
+        {
+            get
+            {
+                // -1 when nothing can be estimated: the gauge is finished or not started, or no
+                // recorded run has taken anything off it yet.
+                if (Cleared || NotStarted || NowMaphp <= 0 || RecordedDamage <= 0)
+                    return -1;
+                // For example, 3 runs taking 900 HP in total leave 1000 HP needing 4 more runs.
+                return (int)Math.Ceiling(NowMaphp * (double)RecordedRuns / RecordedDamage);
+            }
+        }
         public static readonly string[] RankChar = { "", "丁", "丙", "乙", "甲" };
         public bool AllowDefeat(int gaugePhase)
         {
@@ -103,14 +123,39 @@
                 return Cleared ? "" : NotStarted ? "未出撃" : $"{TypeLabel} {NowMaphp}/{MaxMaphp}";
             }
         }
+        public string EstimateText
+        {
+            get
+            {
+                var runs = RemainingRuns;
+                return runs < 0 ? "" : $"あと{runs}回";
+            }
+        }
         public void Damage(int damage, bool sunkBoss)
         {
             // Without a boss sink the cap leaves at least 1 HP: 100 damage on 60 HP takes 59.
             // Regular maps count a defeat only on a sink, capped at the requirement.
+            // Each call is recorded as one boss run taking what the gauge really lost, so a capped
+            // hit or a run without a sink lowers the average. Not-started maps record nothing.
+            var before = NowMaphp;
             if (IsEvent)
                 EventmapNowMaphp -= Math.Min(damage, sunkBoss ? EventmapNowMaphp : EventmapNowMaphp - 1);
             else if (sunkBoss)
                 DefeatCount += Math.Min(damage, RequiredDefeatCount - DefeatCount);
+            if (NotStarted)
+                return;
+            RecordedRuns++;
+            RecordedDamage += before - NowMaphp;
+        }
+        public void InheritRecord(GaugeStatus previous)
+        {
+            // Reloaded gauges keep the record only while it describes the same gauge: a new gauge
+            // phase, another difficulty or a cleared map starts over.
+            if (previous == null || Cleared || previous.Id != Id || previous.GaugeNum != GaugeNum ||
+                previous.EventmapSelectedRank != EventmapSelectedRank)
+                return;
+            RecordedRuns = previous.RecordedRuns;
+            RecordedDamage = previous.RecordedDamage;
         }
         public string ShowStatus(DateTime now, bool showLimit)
         {
